Tests that start the service have to poll by hand for the camera XML to appear or disappear, each writing its own sleep-and-check loop. The shared test environment should offer a bounded wait for the camera XML, in either direction, matching how it already waits for the TCP port.

Env already owns everything about the temporary folder: it points the MIL layer, the camera XML repository and the registry there, writes the camera list, and reads the XML through Xml(). Ask shows the waiting pattern it uses for the service: up to `tries` attempts with a 100 ms pause between them, giving up with null after about ten seconds. For the camera XML, which the service writes or deletes in the background, there is no equivalent. Service tests probably poll by hand, in loops like one that runs up to 100 times while File.Exists(Env.XmlFile) is true, and each such loop repeats the pause, the bound and the condition.

I want one helper next to Xml() that waits until the XML's existence matches what the test expects. It returns a bool instead of throwing, so the test can assert on it with its own message, and a timed-out wait reads as a failed assertion, not an exception from the environment. A single method with an `exists` flag defaulting to true covers both "wait until written" and "wait until deleted", so I don't need two nearly identical methods. I keep Ask untouched. Sharing a pause constant between them would spread the change into Ask for no visible gain.

Edge cases: with `tries` at 0 or below the loop never runs, and the final check still gives the current state, so a caller can use the method as a plain check. After the last attempt there is one more check, so a file that appears during the final pause still counts. For example, if the XML is written 350 ms after the call, WaitForXml() returns true on the fifth check, where a hand-written loop must get its bound and sleep right itself. WaitForXml(false) on a setup that just deleted the file returns true at once. The header comment currently lists only the camera list and the TCP port as what tests can use, so it has to mention the new wait.

A test should pin down both directions: after Env.Setup the XML is gone and WaitForXml(false) is immediately true, and once the service has discovered cameras WaitForXml() is true and Xml() contains the expected MAC.

@@ -1,6 +1,7 @@
 /*
  * Points the MIL layer, the camera XML and the Mono registry at one temporary folder through
- * environment variables, and lets tests set the camera list and query the service's TCP port.
+ * environment variables, and lets tests set the camera list, wait for the camera XML to appear or
+ * go away, and query the service's TCP port.
  * Tests run one at a time because they all share this folder, the registry key and the port.
  */
 using System;
@@ -58,6 +59,21 @@
       return File.ReadAllText(XmlFile);
    }
 
+   // Polls every 100 ms until the camera XML exists, or with false until it is gone; false when
+   // it never gets there within the tries, which by default wait about ten seconds.
+   public static bool WaitForXml(bool exists = true, int tries = 100)
+   {
+      for (int i = 0; i < tries; i++)
+      {
+         if (File.Exists(XmlFile) == exists)
+         {
+            return true;
+         }
+         Thread.Sleep(100);
+      }
+      return File.Exists(XmlFile) == exists;
+   }
+
    // Sends one request line to 127.0.0.1:13000 and reads the reply; retries while the port
    // doesn't answer, null when it never does.
    public static string Ask(string request, int tries = 100)
